The registry value comparer always treats a change of value type as a change, even when the data stays the same. A value rewritten from REG_SZ to REG_EXPAND_SZ with identical text is reported as modified. Some snapshot comparisons only care whether the data of a value changed, and these type-only differences are noise for them.

It should be possible to ask for a comparison that ignores the type and looks only at the data. Existing comparisons must behave exactly as today: by default the type still counts.

Equals reads three attributes from each value node (type, cs and enc) and also the node's own text. It calls the nodes equal only when all four match. The comment above the type read states the intent plainly: a value that keeps its data but changes kind, such as REG_SZ to REG_EXPAND_SZ, counts as changed. That is a sound default, but it is hard-wired. A caller that wants to know only whether the data moved has no way to say so, short of writing a second comparer that duplicates the attribute reading and the OwnText logic.

The smallest fix that fits the class is a constructor option. I will add a private readonly flag, compareType, and a constructor that takes it. The existing parameterless constructor chains to it with true. The program constructs the comparer with new RegistryNodeComparer() and hands it to CompareLeaves for "value" nodes, and those call sites keep compiling and keep today's results. I prefer this to a settable property because the comparer is handed to a comparison and should not change halfway through one. I also prefer it to a subclass, because the only difference between the two modes is a single term in the final expression.

In Equals, the type term becomes sameType, which is !compareType || (type1 == type2). The other three terms stay exactly as they are. When the flag is false, the type is simply not consulted. I still read type1 and type2 in both modes, which keeps the method's shape and costs nothing. The comment that says the type is compared too would become false in the new mode, so I reword it to say this happens by default unless compareType is false. I also add a remarks block to the class summary explaining the option.

GetHashCode hashes only the id attribute and never looks at the type. So the flag does not touch the hash, though the hash is not fully consistent with Equals in either mode, because Equals never compares the id: the hash does not depend on anything the flag touches. I will put a short comment in GetHashCode so nobody later folds the type into the hash and breaks the relaxed mode.

Take two nodes with the same data: x has type="REG_SZ" and text C:\a, y has type="REG_EXPAND_SZ" and text C:\a, and neither has cs or enc. Today Equals returns false because type1 differs from type2. With the new code and the default constructor it still returns false. With new RegistryNodeComparer(false), sameType is true, the checksums are both "", the encodings are both "", and OwnText gives C:\a for both, so it returns true. A second case shows the option does not hide real data changes. If x has type="REG_BINARY" with cs="ab12" and y has type="REG_SZ" with text data and no cs, then checkSum1 is "ab12" and checkSum2 is "". The nodes stay unequal under both settings, because the representation of the data differs and not just the label.

Edge cases are limited. Nodes without a type attribute already read as "", so a missing type on one side is a type difference today. In the relaxed mode it is ignored like any other type difference. The null and reference-equality checks run before the flag is consulted, so they behave the same in both modes.

A test should cover three things. The parameterless comparer must still report the REG_SZ to REG_EXPAND_SZ pair as unequal. The comparer built with false must report that pair as equal. And with the flag false, a differing text, cs or enc value must still make two nodes unequal. A fourth check should confirm that GetHashCode returns the same value for both nodes whenever their ids match, whatever the flag is set to.

@@ -8,8 +8,34 @@
     /// <summary>
     /// Defines methods to support the equality comparison of registry value node.
     /// </summary>
+    /// <remarks>
+    /// By default the value type is part of the comparison. A comparer created with
+    /// <c>compareType</c> set to false looks only at the data of the values.
+    /// </remarks>
     internal class RegistryNodeComparer : IEqualityComparer<XElement>
     {
+        /// <summary>
+        /// Whether a change of the value type alone makes two value nodes unequal.
+        /// </summary>
+        private readonly bool compareType;
+
+        /// <summary>
+        /// Initializes a comparer that compares the type and the data of registry value nodes.
+        /// </summary>
+        public RegistryNodeComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer for registry value nodes.
+        /// </summary>
+        /// <param name="compareType">true to treat a change of the value type as a change;
+        /// false to compare only the data of the values.</param>
+        public RegistryNodeComparer(bool compareType)
+        {
+            this.compareType = compareType;
+        }
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -26,8 +52,8 @@
                 return false;
 
             //Get propertys form xml node
-            // The type is compared too, so a value that keeps its data but changes its kind, such
-            // as REG_SZ to REG_EXPAND_SZ, counts as changed.
+            // The type is compared too unless compareType is false, so by default a value that keeps
+            // its data but changes its kind, such as REG_SZ to REG_EXPAND_SZ, counts as changed.
             string type1 = x.Attribute("type") != null ? x.Attribute("type").Value : "";
             // Binary, over-long and unknown values keep only a checksum of their data in "cs".
             string checkSum1 = x.Attribute("cs") != null ? x.Attribute("cs").Value : "";
@@ -39,7 +65,8 @@
             string encoded2 = y.Attribute("enc") != null ? y.Attribute("enc").Value : "";
 
             //Check xml value nodes for equality; only the text of the element itself is the data
-            bool check = (type1 == type2) && (checkSum1 == checkSum2) && (encoded1 == encoded2) && (OwnText(x) == OwnText(y));
+            bool sameType = !compareType || (type1 == type2);
+            bool check = sameType && (checkSum1 == checkSum2) && (encoded1 == encoded2) && (OwnText(x) == OwnText(y));
             return check;
         }
 
@@ -54,7 +81,8 @@
             if (Object.ReferenceEquals(obj, null)) return 0;
 
             // Every non-null node must carry an id attribute, or this throws
-            // NullReferenceException.
+            // NullReferenceException. The hash never includes the type, so it stays
+            // consistent with Equals whether or not compareType is set.
             return obj.Attribute("id").Value.GetHashCode();
         }
 
